While a room is waiting for a match, the host's controls still look and act live. The tier arrows, the scroller drag, the other mode button and the empty seats all stay enabled, and a scroller row that settles is still sent to the room as a tier change. The tier can therefore move under a match that is being set up.

From the moment the host presses Play until the room stops waiting, those controls should be frozen, and the page should show the room's own tier. Otherwise hosts and guests keep what they have today.

The page has one notion of permission, isUserHost. SelectButton, UpdateScrollerInteractable and the empty-seat toggles all read it, and none of them asks what the room is doing. OnRoomStatusChanged does know when the status is WAITING_FOR_MATCH, but its documented job is only Play and the in-progress banner. A host who has asked for a match therefore keeps a fully live set of controls.

The worst part is SendScrollerIndexChanged. Its guards are host, room, rebuild in progress and index range. Take a host in a room with 5 tier entries, status WAITING_FOR_MATCH, and a scroller that settles on index 3. Every guard passes, so the config ID of row 3 goes to the room while a match is being arranged. What the room does with it is for the room to decide, but the page should not offer or send it.

The mode buttons show the same gap in a milder form. For a host in rush, BtPlayClassic.interactable is isRushGameplay && isUserHost, which is true whatever the match status. ShadowBtClassic is also on, and the shadow is what marks a button as tappable. The tap handlers probably refuse such a tap while waiting, but a control that looks live and does nothing is a poor answer to the host.

I want a single question, "may this player change the room right now", that every control asks. It is isUserHost combined with a new flag, isMatchStartPending, behind CanEditRoom. I keep isUserHost itself untouched, because it also decides which buttons are visible. Folding the wait into it would make a waiting host look like a guest and swap the real buttons for the fake ones.

I could derive the wait by asking the challenges object each time rather than storing a flag. I prefer the status that OnRoomStatusChanged receives as its argument. If the event is raised before the stored state changes, a query would give the old answer, and the controls could stay frozen after the wait has ended. The argument has no such ordering risk. A flag also lets me cover the short time between pressing Play and the first status, which no status can describe.

For that window I raise the flag in the Play handler just before RequestRoomMatchStart. The order matters: if the request reports a status during the call, OnRoomStatusChanged can still release the freeze. Raising it afterwards would overwrite that answer. Play itself is still hidden right after the request, as it is now.

This has one cost. If no status, seat or host update ever follows the request, the controls stay frozen. Play already has that weakness, since it is hidden on press and relies on the status handler to come back. Tying the freeze to the same handler means both return together, which I find easier to reason about than a timer. A seat update that still carries the old status during the window releases both as well, and I accept that for the same reason.

Freezing the scroller creates a new problem: the host may be in the middle of a drag. The row under their finger is never reported, or is reported and dropped, so the page could show row 4 while the room holds row 2. Whenever a status arrives with the freeze active or starting, I therefore put the room's current tier back on screen. I do this on the status and not on the press, because a tier sent just before Play may not have come back yet, and jumping to the older one would cause a visible flicker.

OnTierUpdated already holds that logic: rebuild when the mode differs, otherwise move the scroller if the row differs. I move it into ShowRoomTier, which takes a mode and an index, so the event and the freeze share it. The rebuild branch repeats what UpdateGameMode does with the mode, the rebuild guard and the buttons, so I call that instead. The buttons are then refreshed after the scroller is rebuilt rather than before, and the end state should be the same.

The release needs the same care. With the room at row 2 and the host's scroller left at row 4, a status that ends the wait first moves the scroller back to 2 while the flag is still up, so a report made during that move is dropped. Only then is the flag cleared and the controls refreshed. If the scroller reports late, the host sends the tier the room already has, which can also follow an ordinary OnTierUpdated today.

With the new rule, the first example ends differently. The host at WAITING_FOR_MATCH with index 3 fails CanEditRoom and nothing is sent. In rush, BtPlayClassic.interactable becomes false and its shadow goes off, while the rush button keeps its stroke and its 1.2 scale. For a host outside the wait, CanEditRoom equals isUserHost, so every button, shadow and scroller value is what it is now. For a guest it is false in every status, again as now.

UpdateHostControls gathers the buttons, the scroller and the empty seats, and OnRoomStatusChanged calls it each time. That makes OnHostIdUpdated much shorter: it recomputes host status and replays the current match status, which brings the controls with it. A player who becomes host during a wait now gets frozen controls instead of live ones. One who loses the role gets guest controls, and the scroller returns to the room's tier if a press was pending.

The page can be opened more than once, both from the challenge code and from the menu state, and it may open on a room that is already waiting. A flag left over from an earlier visit would freeze a fresh room until the status replay, so I clear it at show start beside the seat list. The replay of the current status then raises it again if the room really is waiting. I leave the exit flow and chat alone, because neither changes the tier, the mode or the seats.

A test should pin down that a settled row sends nothing between the Play press and the end of the wait, and sends the right tier ID once the wait is over. It should check that both mode buttons, both arrows, the ScrollRect and the empty seats are off while waiting and return for a host but not for a guest. It should also cover a host handover during the wait, and reopening the page after hiding it mid-wait. One thing to check by hand is a drag cut off between two rows. If the scroller already counts the room's row as current, ShowRoomTier does not move it, and it depends on the scroller controller whether it settles neatly.

@@ -45,6 +45,9 @@
     bool isUserHost;
     bool isRoomReady;
     bool isInitializingScroller;
+    // Raised when the host presses Play and kept up while the room waits for a match. CanEditRoom
+    // reads it to freeze the host controls.
+    bool isMatchStartPending;
     List<Seat> usersInSlots = new List<Seat>();
 
     [SerializeField] GameObject FakeBtClassic;
@@ -74,6 +77,9 @@
         // Clears the seats from an earlier visit, so nothing that runs before the seat replay
         // below can see stale seats.
         usersInSlots.Clear();
+        // A freeze left over from an earlier visit must not carry into this one. The status replay
+        // below raises it again if the room really is waiting.
+        isMatchStartPending = false;
 
         TfClassicLabel.text = LocalizationManager.Instance.GetLocaleString("game_mode_title_standard");
         TfRushLabel.text = LocalizationManager.Instance.GetLocaleString("game_mode_title_rush");
@@ -178,13 +184,14 @@
     }
 
     /// <summary>
-    /// Sends a tier change only when all four guards pass: the local player is host, a room exists,
-    /// no scroller rebuild is running, and idx is a valid index into tierEntries. For example, with
-    /// 5 entries an idx of 5 or -1 is dropped silently.
+    /// Sends a tier change only when all four guards pass: the local player may edit the room, a
+    /// room exists, no scroller rebuild is running, and idx is a valid index into tierEntries. For
+    /// example, with 5 entries an idx of 5 or -1 is dropped silently, and so is any idx reported
+    /// while a match start is pending.
     /// </summary>
     void SendScrollerIndexChanged(int idx)
     {
-        if (!isUserHost)
+        if (!CanEditRoom())
         {
             return;
         }
@@ -287,6 +294,11 @@
             return;
         }
 
+        // The controls are frozen before the request goes out, so a status reported during the call
+        // can already release them again.
+        isMatchStartPending = true;
+        UpdateHostControls();
+
         FriendsManager.Instance.Challenges.RequestRoomMatchStart();
 
         btPlayNow.gameObject.SetActive(false);
@@ -308,6 +320,7 @@
     /// <summary>
     /// Hosts see the two real mode buttons. The selected one is non-interactable, stroked,
     /// unshadowed and scaled to 1.2, and the other is tappable, shadowed and scaled to 0.95.
+    /// While a match start is pending the other one loses its shadow and cannot be tapped either.
     /// Non-hosts get only the fake button for the current mode. For example, a host in rush gets
     /// BtPlayClassic tappable at 0.95 and BtPlayRush locked at 1.2.
     /// </summary>
@@ -324,15 +337,19 @@
         // HOST
         if (isUserHost)
         {
-            BtPlayClassic.interactable = isRushGameplay && isUserHost;          // activar interactable clasico
+            // The shadow marks a tappable button, so it follows the same condition.
+            bool canPickClassic = isRushGameplay && CanEditRoom();
+            bool canPickRush = !isRushGameplay && CanEditRoom();
+
+            BtPlayClassic.interactable = canPickClassic;                        // activar interactable clasico
             StrokeBtClassic.SetActive(!isRushGameplay);                         // activar boton seleccionado clasico
-            ShadowBtClassic.SetActive(isRushGameplay);                          // la sombra es contraria a la del seleccionado
+            ShadowBtClassic.SetActive(canPickClassic);
             BtPlayClassic.transform.localScale = !isRushGameplay ? Vector3.one * 1.2f : Vector3.one * 0.95f;
 
-            BtPlayRush.interactable = !isRushGameplay && isUserHost;            // activar interactable rush
+            BtPlayRush.interactable = canPickRush;                              // activar interactable rush
 
             StrokeBtRush.SetActive(isRushGameplay);
-            ShadowBtRush.SetActive(!isRushGameplay);
+            ShadowBtRush.SetActive(canPickRush);
             BtPlayRush.transform.localScale = isRushGameplay ? Vector3.one * 1.2f : Vector3.one * 0.95f;
         }
     }
@@ -353,14 +370,39 @@
     }
 
     /// <summary>
-    /// Non-hosts can neither press the arrows nor drag the ScrollRect, so their scroller moves only
-    /// through OnTierUpdated.
+    /// True while the local player may change the tier, the mode or the seats: they are host and no
+    /// match start is pending.
+    /// </summary>
+    bool CanEditRoom()
+    {
+        return isUserHost && !isMatchStartPending;
+    }
+
+    /// <summary>
+    /// Players who cannot edit the room can neither press the arrows nor drag the ScrollRect, so
+    /// their scroller moves only through ShowRoomTier.
     /// </summary>
     void UpdateScrollerInteractable()
     {
-        TiersScroller.btScrollLeft.interactable = isUserHost;
-        TiersScroller.btScrollRight.interactable = isUserHost;
-        TiersScroller.scrollerController.GetComponent<ScrollRect>().enabled = isUserHost;
+        bool canEditRoom = CanEditRoom();
+        TiersScroller.btScrollLeft.interactable = canEditRoom;
+        TiersScroller.btScrollRight.interactable = canEditRoom;
+        TiersScroller.scrollerController.GetComponent<ScrollRect>().enabled = canEditRoom;
+    }
+
+    /// <summary>
+    /// Reapplies CanEditRoom to everything that changes the room: mode buttons, tier scroller and
+    /// empty seats.
+    /// </summary>
+    void UpdateHostControls()
+    {
+        SelectButton(GameManager.Instance.SelectedGameplayType);
+        UpdateScrollerInteractable();
+        // Slots from usersInSlots.Count onward are the empty ones, so only their tap state changes.
+        for (int i = usersInSlots.Count; i < usersList.Count; i++)
+        {
+            usersList[i].ToggleInteractable(CanEditRoom());
+        }
     }
 
     /// <summary>
@@ -395,7 +437,7 @@
             else            // empty slot
             {
                 userUISlot.Setup(null, i);
-                userUISlot.ToggleInteractable(isUserHost);
+                userUISlot.ToggleInteractable(CanEditRoom());
             }
         }
 
@@ -459,37 +501,48 @@
     }
 
     /// <summary>
-    /// If the mode changed, the buttons and the whole scroller are rebuilt at the room's tier index
-    /// with the echo guard raised. If only the tier changed, the scroller moves to the new index
-    /// unless it is already there.
+    /// A tier reported by the room is shown to everyone, also while the host controls are frozen.
     /// </summary>
     void OnTierUpdated(FriendsChallenges.ChallengeTierInfo tierInfo)
     {
-        // select button
-        if (GameManager.Instance.SelectedGameplayType != tierInfo.gameMode)
-        {
-            GameManager.Instance.SelectedGameplayType = tierInfo.gameMode;
-            SelectButton(tierInfo.gameMode);
-
-            isInitializingScroller = true;
-            TiersScroller.InitScroller(ConfigurationManager.Instance.TiersConfigs.TiersConfigByID, (int)tierInfo.gameMode, tierInfo.tierIndex, true);
-            isInitializingScroller = false;
-        }
-        else
-        {
-            if (tierInfo.tierIndex != TiersScroller.scrollerController.GetActualItemIdx())
-            {
-                TiersScroller.scrollerController.SetScrollActualItemIdx(tierInfo.tierIndex);
-            }
+        ShowRoomTier(tierInfo.gameMode, tierInfo.tierIndex);
+    }
+
+    /// <summary>
+    /// If the mode differs, the whole scroller and the buttons are rebuilt at the room's tier index
+    /// with the echo guard raised. If only the tier differs, the scroller moves to that index.
+    /// </summary>
+    void ShowRoomTier(GameplayTypes gameMode, int tierIndex)
+    {
+        if (GameManager.Instance.SelectedGameplayType != gameMode)
+        {
+            UpdateGameMode(gameMode, tierIndex);
+        }
+        else if (tierIndex != TiersScroller.scrollerController.GetActualItemIdx())
+        {
+            TiersScroller.scrollerController.SetScrollActualItemIdx(tierIndex);
         }
     }
 
     /// <summary>
     /// PLAYING and WAITING_FOR_MATCH both hide Play, and only PLAYING shows the in-progress banner.
-    /// Any other status shows Play to a host who has at least two occupied seats.
+    /// Any other status shows Play to a host who has at least two occupied seats. The host controls
+    /// are frozen during WAITING_FOR_MATCH and released by every other status.
     /// </summary>
     void OnRoomStatusChanged(room_status_changed.status_enum status)
     {
+        bool isWaitingForMatch = status == room_status_changed.status_enum.WAITING_FOR_MATCH;
+        if (isMatchStartPending || isWaitingForMatch)
+        {
+            // The freeze can cut off a drag whose row never reached the room, so the room's own tier
+            // is shown again. The flag stays up meanwhile, so this move is not sent back.
+            isMatchStartPending = true;
+            var tierInfo = FriendsManager.Instance.Challenges.GetCurrentTierInfo();
+            ShowRoomTier(tierInfo.gameMode, tierInfo.tierIndex);
+        }
+        isMatchStartPending = isWaitingForMatch;
+        UpdateHostControls();
+
         switch (status)
         {
             case room_status_changed.status_enum.PLAYING:
@@ -531,22 +584,12 @@
     }
 
     /// <summary>
-    /// A host change can flip this player's rights, so scroller access, empty seats, buttons and
-    /// Play visibility are all recomputed.
+    /// A host change can flip this player's rights. Replaying the match status recomputes scroller
+    /// access, empty seats, buttons and Play visibility.
     /// </summary>
     void OnHostIdUpdated(string hostId)
     {
         UpdateUserIsHost();
-        UpdateScrollerInteractable();
-        // Slots from usersInSlots.Count onward are the empty ones, so only their tap state follows
-        // the new host status.
-        for (int i = usersInSlots.Count; i < usersList.Count; i++)
-        {
-            usersList[i].ToggleInteractable(isUserHost);
-        }
-
-        SelectButton(GameManager.Instance.SelectedGameplayType);
-
         OnRoomStatusChanged(FriendsManager.Instance.Challenges.GetCurrentMatchStatus());
     }
 
